Length and normalisation on the 3D and 2D vector structures break down at the ends of the number range. Normalising a zero vector gives NaN in every component, a very short non-zero vector gives infinity or a wrong length, and a very long one collapses to zero. Norm reports zero or infinity for those same lengths. Reorienting a transformation with a zero direction therefore computes with NaN. Wanted: correct lengths and unit vectors wherever the result is representable, a zero vector that stays zero, and a reorientation that leaves the transformation unchanged when either direction is zero. Ordinary vectors must give exactly today's results.

Both vector structures derive their length the same way: they square the components, add them up in NormQ and take the root. Normalize and Normalized then divide each component by that root. This is fine for lengths near one, but it silently assumes that the squared length fits into a double and is not zero. When either assumption fails, the division still goes ahead and produces something that is not a unit vector.

The plainest failure is the zero vector. NormQ is 0, the root is 0, and every component becomes 0 divided by 0, which is NaN. The comments beside the code even say so. NaN is a poor answer here because it raises nothing and every later calculation inherits it. A zero vector has no direction, and the least harmful way to say that is to hand the zero vector back, which a caller can recognise with an ordinary comparison.

The second failure is quieter. For (1e-170, 0, 0) the square of the first component is far below the smallest double, so NormQ is 0 although the vector is not zero. Today Normalize turns it into (Infinity, NaN, NaN) and Norm returns 0. At the other end, (1e200, 1e200, 0) has an infinite NormQ, so Norm is infinite and the normalised vector is (0, 0, 0), although the direction is perfectly clear.

Between those two there is a band where the answer is merely wrong. With a single component of 3e-162 the square lands among the coarsest subnormal values, about 9.9e-324 instead of 9e-324. The root is then about 3.14e-162 and the so-called unit component comes out near 0.954. That rules out the obvious small fix of testing whether the norm is zero: it would cure the NaN, leave this case wrong, and treat a tiny but valid direction as if it had none.

So I scale first. Dividing all components by the largest absolute component brings the biggest one to exactly one in magnitude, after which the squares can neither overflow nor vanish in a way that matters. The length is the scale times the root of the scaled squares, and the unit vector is the scaled components divided by that root. It also makes the zero test exact: the scale is 0 only when every component is 0.

I do not want to scale every vector, though. An extra division by an arbitrary number changes the last digit of ordinary results, and this simulation code probably has comparisons and displayed values that should not move. The scale is therefore 1.0 whenever the squared length is at least 1e-280 and still finite. Dividing by 1.0 is exact and the squares are summed in the same order, so the arithmetic is what it is today. For (3, 4, 0) NormQ is 25, the scale is 1.0, the norm is 5 and the unit vector is (0.6, 0.8, 0) on both paths.

The bound of 1e-280 leaves a comfortable margin. Precision in a square starts to suffer only below roughly 2e-308, so a component whose square is damaged contributes nothing noticeable to a sum of 1e-280 or more. In terms of length the switch sits at 1e-140. No exact value is needed; it only has to be well above the subnormal range and well below anything a machine model contains.

Components that are already NaN or infinite deserve a thought, because a naive scale would alter them. Dividing (Infinity, 1, 0) by infinity first would turn the whole vector into NaN, whereas today the finite components become 0 and only the first is NaN. Returning a scale of 1.0 when the largest component is NaN or infinite keeps those outcomes as they are. Such input is broken before it gets here, and I have no reason to give it a new meaning.

The decision about when to scale belongs in one place. The 2D structure has the same flaw line for line, and two copies of the bound could drift apart. I put the rule into one internal static method on SVector3, taking the squared length and the largest component, and each structure supplies its own pair. That keeps it out of the public surface. Neither structure gains an instance field, so the sequential memory layout of consecutive doubles is untouched.

Normalize can then simply take its components from Normalized. At present the two carry the same division separately, and the zero case would have to be written twice in each structure. Reading the finished unit vector and copying it back also means no component is overwritten while another still depends on it.

NormQ itself stays as it is. It promises the squared length, and if that square does not fit a double, 0 or infinity is the honest result. There is a consequence I accept: SPoint3 takes Math.Sqrt of NormQ directly for a distance, so that calculation keeps its present range. Code that reads Norm, such as the drawing code for features and axes, gets the wider range without any change. A length that truly exceeds the largest double still comes back infinite.

Reorient needs its own decision. It normalises both directions and then forms their cross product and a clamped cosine. With a zero direction today, the normalised vector is NaN, the cross product is NaN, and the test for a vanishing axis is false because no comparison with NaN holds. With the new Normalize the zero survives instead, so the cross product is zero and the cosine is 0, which would look like a case of parallel or opposed directions. That would be just as misleading, so I check for a zero direction before the cross product and return the transformation unchanged.

That matters in practice, because the drawing code calls Reorient from the positive Z axis onto a vector it works out itself, and a degenerate axis there could well be zero. Leaving the transformation alone is the natural meaning of being asked to turn onto nothing. After normalisation a non-zero finite direction has a squared length of about one, so comparing NormQ with exactly zero is safe and cannot catch a short but valid direction. The only caller that could notice a loss is one that uses NaN as a signal for a zero vector; I doubt there is one, but a search for NaN checks is worthwhile.

Tests should pin down the zero vector in both structures, through Normalize and Normalized, as well as Norm returning 0. They should check that (1e-170, 0, 0) gives (1, 0, 0) with a norm of 1e-170, that a lone component of 3e-162 normalises to 1, and that (1e200, 1e200, 0) gives two components near 0.7071. Exact equality against the plain formula for a few everyday vectors guards the unchanged path. For Reorient, a zero vector on either side should return the starting transformation, and a tiny direction along X should behave like the X axis itself.

@@ -272,15 +272,18 @@
         }
 
         /// <summary>
-        /// This method normalizes a vector.
+        /// This method normalizes a vector. A vector of zero length has no direction and stays the
+        /// zero vector.
         /// </summary>
         public void Normalize()
         {
-            // A zero-length vector divides 0 by 0 here and every component becomes NaN.
-            double norm = Math.Sqrt(NormQ);
-            x = x / norm;
-            y = y / norm;
-            z = z / norm;
+            // Normalized deals with zero, very short and very long vectors, so the components are
+            // only copied back here.
+            SVector3 unit = Normalized;
+
+            x = unit.x;
+            y = unit.y;
+            z = unit.z;
         }
 
         /// <summary>
@@ -473,6 +476,39 @@
         }
 
         /// <summary>
+        /// Below this square norm the squares of the components come close to the smallest doubles
+        /// and lose digits or vanish altogether.
+        /// </summary>
+        private const double NORMQ_MIN = 1e-280;
+
+        /// <summary>
+        /// This method returns the divisor to apply to the components of a vector before they are
+        /// squared. It is 0 only for a zero vector.
+        /// </summary>
+        /// <param name="normQ">The square norm of the vector.</param>
+        /// <param name="max">The largest absolute component of the vector.</param>
+        internal static double ScaleFor(double normQ, double max)
+        {
+            // Dividing by 1 is exact, so vectors of ordinary length are not affected by scaling.
+            if (normQ >= NORMQ_MIN && normQ <= double.MaxValue)
+                return 1.0;
+
+            // Scaling cannot repair a component that is itself NaN or infinite.
+            if (double.IsNaN(max) || double.IsInfinity(max))
+                return 1.0;
+
+            return max;
+        }
+
+        /// <summary>
+        /// This method returns the scale of this vector, see ScaleFor.
+        /// </summary>
+        private double CalcScale()
+        {
+            return ScaleFor(NormQ, Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z))));
+        }
+
+        /// <summary>
         /// This property returns the norm of a vector.
         /// </summary>
         [Browsable(false)]
@@ -480,7 +516,14 @@
         {
             get
             {
-                return Math.Sqrt(NormQ);
+                double scale = CalcScale();
+
+                if (scale == 0.0)
+                    return 0.0;
+
+                double sx = x / scale, sy = y / scale, sz = z / scale;
+
+                return scale * Math.Sqrt(sx * sx + sy * sy + sz * sz);
             }
         }
 
@@ -492,13 +535,20 @@
         {
             get
             {
-                // A zero vector yields NaN components; the vector itself is not modified.
-                double norm = Math.Sqrt(NormQ);
+                // A zero vector has no direction and yields the zero vector; the vector itself is
+                // not modified.
                 SVector3 v = new SVector3();
-
-                v.x = x / norm;
-                v.y = y / norm;
-                v.z = z / norm;
+                double scale = CalcScale();
+
+                if (scale == 0.0)
+                    return v;
+
+                double sx = x / scale, sy = y / scale, sz = z / scale;
+                double norm = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+
+                v.x = sx / norm;
+                v.y = sy / norm;
+                v.z = sz / norm;
 
                 return v;
             }
@@ -704,14 +754,17 @@
         }
 
         /// <summary>
-        /// This method normalizes a vector.
+        /// This method normalizes a vector. A vector of zero length has no direction and stays the
+        /// zero vector.
         /// </summary>
         public void Normalize()
         {
-            // A zero-length vector becomes (NaN, NaN).
-            double norm = Math.Sqrt(NormQ);
-            x = x / norm;
-            y = y / norm;
+            // Normalized deals with zero, very short and very long vectors, so the components are
+            // only copied back here.
+            SVector2 unit = Normalized;
+
+            x = unit.x;
+            y = unit.y;
         }
 
         #region Operators
@@ -810,6 +863,15 @@
         }
 
         /// <summary>
+        /// This method returns the divisor to apply to the components before they are squared. The
+        /// rule is shared with SVector3; the result is 0 only for a zero vector.
+        /// </summary>
+        private double CalcScale()
+        {
+            return SVector3.ScaleFor(NormQ, Math.Max(Math.Abs(x), Math.Abs(y)));
+        }
+
+        /// <summary>
         /// This property returns the norm of a vector.
         /// </summary>
         [Browsable(false)]
@@ -817,7 +879,14 @@
         {
             get
             {
-                return Math.Sqrt(NormQ);
+                double scale = CalcScale();
+
+                if (scale == 0.0)
+                    return 0.0;
+
+                double sx = x / scale, sy = y / scale;
+
+                return scale * Math.Sqrt(sx * sx + sy * sy);
             }
         }
 
@@ -829,13 +898,19 @@
         {
             get
             {
-                // A zero vector yields NaN components; this vector is not changed.
-                double norm = Math.Sqrt(NormQ);
-
-                SVector2 v;
-
-                v.x = x / norm;
-                v.y = y / norm;
+                // A zero vector has no direction and yields the zero vector; this vector is not
+                // changed.
+                SVector2 v = new SVector2();
+                double scale = CalcScale();
+
+                if (scale == 0.0)
+                    return v;
+
+                double sx = x / scale, sy = y / scale;
+                double norm = Math.Sqrt(sx * sx + sy * sy);
+
+                v.x = sx / norm;
+                v.y = sy / norm;
 
                 return v;
             }
@@ -1008,12 +1083,17 @@
         /// <summary>
         /// This transformation composed with the rotation that turns <paramref name="from"/> onto
         /// <paramref name="to"/>, so that the local direction <paramref name="from"/> points along
-        /// <paramref name="to"/>.
+        /// <paramref name="to"/>. If either vector is zero there is no direction to turn, and the
+        /// transformation is returned unchanged.
         /// </summary>
         public STransformation3 Reorient(SVector3 from, SVector3 to)
         {
             from.Normalize();
             to.Normalize();
+            // Only a zero vector is still zero after normalizing; short directions have unit
+            // length by now.
+            if (from.NormQ == 0.0 || to.NormQ == 0.0)
+                return this;
             SVector3 axis = from % to;
             double cos = Math.Max(-1.0, Math.Min(1.0, from * to));
             if (axis * axis < 1e-24)
